Lua scripts can register and unregister message handlers on any connector, but both forms of LuaSendCSMsg always send on GameSvr. A script that listens on another connector therefore has no way to talk to the server behind it, and its messages go to the game server instead.

Let scripts choose the connector when sending, for the decoded form and the raw-bytes form alike, passing the connector type first as the register calls do. Existing calls without a connector type must keep sending on GameSvr with the same arguments. The comments should explain the choice.

The helper is lopsided. RegisterMsgLuaHandler takes an eYlmConnectorType as its first argument, and the header says that the overloads without a connector type target GameSvr, so choosing a connector is clearly meant to be part of what Lua can do. Sending does not follow that. Neither LuaSendCSMsg overload accepts a connector, and neither tells the script that its choice is missing except through a comment saying that the message goes out on GameSvr.

The cause is small and local. The longer overload ends by calling NetworkSys.SendCSMsg with eYlmConnectorType.GameSvr written in as the second argument. The shorter one ends by calling SendInstantly with CyteTia.eYlmConnectorType.GameSvr as its last argument. Both NetworkSys calls already take the connector type as a parameter, so nothing below this class has to learn a new concept. The value only has to come from the caller instead of being fixed here.

I want each sending method to have two forms, as registration does: one that names the connector and does the work, and one without it that forwards with GameSvr. The connector goes first, because that is where RegisterMsgLuaHandler puts it and a script author will expect the same order. Adding a trailing optional parameter to the present methods is the obvious alternative, but it would put the connector in a different position from registration. It would also change the signatures that the Lua binding calls today, whereas overloads leave those signatures in place.

Take a call with command 1001, an encoder holding a valid body, response command 1002, waiting on, importance off, 3 retries and a timeout of 5. Today it reaches SendCSMsg with GameSvr, true, false, 3 and 5. Afterwards the same seven arguments enter the forwarding overload, which puts GameSvr in front and passes the rest in the same order, so SendCSMsg receives exactly the same values. If a script puts a different connector type in front of those seven arguments, there is no method to accept the call today; afterwards that type takes the place of GameSvr and everything else is unchanged.

The raw form works the same way. With an encoder whose GetUsedSize returns 40, SendInstantly currently gets the buffer, 40 and GameSvr. The one-argument call still produces that. The new two-argument call produces the buffer, 40 and the type the script passed. There is still no decoding, no waiting for a response and no retry on this path, and the comment on it keeps saying so, with only the mention of the destination changing.

Overload resolution deserves a moment, since these methods share one name. The binding calls LuaSendCSMsg with one argument and with seven, and those counts remain taken by the GameSvr forms. The connector forms take two and eight, so no existing call can bind to a different method, even one passing a literal null. A binding that dispatches on argument count can separate all four as well. The Lua binding in CyteTia_LuaNetworkWrap does have to gain the two new cases before scripts can reach them, which probably means regenerating it; until then only C# callers benefit.

A null encoder keeps its present meaning. The check at the top of each working method returns without sending, and since the GameSvr forms merely forward, they reach that same check. I don't repeat it in the forwarding methods, because a second copy would add nothing and could drift from the first.

A missing connector is the less comfortable case. The header says that register and unregister do nothing then, but the send methods hand the type straight to NetworkSys without looking the connector up. I leave that as it is: adding a lookup in the shared path would also apply to GameSvr, and it could alter what happens when a script sends before that connector exists. How SendCSMsg and SendInstantly treat a type with no connector still has to be checked, so the header should say plainly that the sending side does no lookup. It is also worth confirming that a package built for a command suits connectors other than GameSvr.

The comments need care because several become untrue or incomplete. The header has to describe the pairing for every operation, and the two sending summaries can no longer promise GameSvr on the methods that do the work. With eight positional arguments on the longer form, describing each parameter is worthwhile, since a Lua author gets little help from types. On RegisterMsgLuaHandler I also want a remark that a handler belongs to the connector it is registered on, because a script that starts sending elsewhere but keeps listening on GameSvr would be an easy mistake.

A test should pin down the destination above all. With a recording stand-in for NetworkSys, the one- and seven-argument calls should arrive with GameSvr, and the two- and eight-argument calls with whatever type was given. The longer pair should also use distinct values for waiting and importance, because two neighbouring booleans could be swapped in the forwarding call without the compiler noticing. A null encoder passed to any of the four should result in no send at all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that let Lua register and unregister message handlers on a connector and send
- * client messages. The overloads without a connector type target GameSvr, and a missing connector
- * makes register and unregister do nothing.
+ * client messages on one. Every operation has an overload that names the connector and one without
+ * a connector type, which targets GameSvr. A missing connector makes register and unregister do
+ * nothing; the send helpers do no such lookup and hand the connector type on to NetworkSys.
  */
 using System;
 using net;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// 网络消息处理注册, 提供给lua
+        /// The handler belongs to the connector of eSvrType only. A script that sends on a connector
+        /// with LuaSendCSMsg has to register for the answer with the same connector type.
         /// </summary>
         public static void RegisterMsgLuaHandler( eYlmConnectorType eSvrType, UInt32 uiCmdID, bool bIntercept, LuaTable callTable, LuaFunction fun)
         {
@@ -43,10 +46,18 @@
 
         /// <summary>
         /// Builds a package for the command, decodes the Lua-encoded body bytes into it through the
-        /// shared BytesDecoder instance, then sends it on GameSvr with the given wait, importance,
-        /// retry and timeout settings.
+        /// shared BytesDecoder instance, then sends it on the given connector with the given wait,
+        /// importance, retry and timeout settings.
         /// </summary>
-        public static void LuaSendCSMsg(UInt32 uiCmdID, BytesEncoder kBytesEncoder, UInt32 uiRecvCmdID, bool bWaitSvrResponse, bool bImportMsg, Byte iReTryTime, float fTimeOut)
+        /// <param name="eSvrType">connector the message is sent on</param>
+        /// <param name="uiCmdID">command ID of the message</param>
+        /// <param name="kBytesEncoder">Lua-encoded body; nothing is sent when it is null</param>
+        /// <param name="uiRecvCmdID">command ID of the response, used when building the package</param>
+        /// <param name="bWaitSvrResponse">wait setting passed to the send</param>
+        /// <param name="bImportMsg">importance setting passed to the send</param>
+        /// <param name="iReTryTime">retry setting passed to the send</param>
+        /// <param name="fTimeOut">timeout setting passed to the send</param>
+        public static void LuaSendCSMsg(eYlmConnectorType eSvrType, UInt32 uiCmdID, BytesEncoder kBytesEncoder, UInt32 uiRecvCmdID, bool bWaitSvrResponse, bool bImportMsg, Byte iReTryTime, float fTimeOut)
 		{
             if (kBytesEncoder == null)
                 return;
@@ -74,14 +85,26 @@
                 return;
             }
 
-			CyteTia.Framework.Singleton<CyteTia.NetworkSys>.Instance.SendCSMsg(ref pkg,eYlmConnectorType.GameSvr, bWaitSvrResponse, bImportMsg, iReTryTime, fTimeOut);
+			CyteTia.Framework.Singleton<CyteTia.NetworkSys>.Instance.SendCSMsg(ref pkg, eSvrType, bWaitSvrResponse, bImportMsg, iReTryTime, fTimeOut);
+
+		}
+
+		/// <summary>
+		/// Builds, decodes and sends the message as the overload with a connector type does, always
+		/// on GameSvr.
+		/// </summary>
+		public static void LuaSendCSMsg(UInt32 uiCmdID, BytesEncoder kBytesEncoder, UInt32 uiRecvCmdID, bool bWaitSvrResponse, bool bImportMsg, Byte iReTryTime, float fTimeOut)
+		{
+			LuaNetwork.LuaSendCSMsg(eYlmConnectorType.GameSvr, uiCmdID, kBytesEncoder, uiRecvCmdID, bWaitSvrResponse, bImportMsg, iReTryTime, fTimeOut);
 
 		}
 		/// <summary>
-		/// Sends the encoder's first GetUsedSize bytes unchanged on GameSvr, with no decoding,
-		/// response waiting or retry.
+		/// Sends the encoder's first GetUsedSize bytes unchanged on the given connector, with no
+		/// decoding, response waiting or retry.
 		/// </summary>
-		public static void LuaSendCSMsg(BytesEncoder kBytesEncoder)
+		/// <param name="eSvrType">connector the bytes are sent on</param>
+		/// <param name="kBytesEncoder">bytes to send; nothing is sent when it is null</param>
+		public static void LuaSendCSMsg(eYlmConnectorType eSvrType, BytesEncoder kBytesEncoder)
 		{
 			if (kBytesEncoder == null)
 				return;
@@ -89,7 +112,15 @@
 			byte[] pkgBuff = kBytesEncoder.GetBuffer();
 			int iUseSizeByLua = kBytesEncoder.GetUsedSize();
 
-			CyteTia.Framework.Singleton<CyteTia.NetworkSys>.Instance.SendInstantly(ref pkgBuff, iUseSizeByLua, CyteTia.eYlmConnectorType.GameSvr);
+			CyteTia.Framework.Singleton<CyteTia.NetworkSys>.Instance.SendInstantly(ref pkgBuff, iUseSizeByLua, eSvrType);
+		}
+
+		/// <summary>
+		/// Sends the encoder's bytes as the overload with a connector type does, always on GameSvr.
+		/// </summary>
+		public static void LuaSendCSMsg(BytesEncoder kBytesEncoder)
+		{
+			LuaNetwork.LuaSendCSMsg(eYlmConnectorType.GameSvr, kBytesEncoder);
 		}
         
     }
